Code that receives an Asking can only find out which kind it holds by testing types. Nothing makes it deal with the slot, owed amount, cost, count, variable or position that some kinds carry, so a reader that overlooks one still compiles and quietly drops the data. We want a typed way to read a question that covers every kind: each data-carrying kind is answered for separately, and the kinds without data are answered for together. A kind that supports no such reading should fail to compile. The JSON must stay exactly as it is, and existing type tests on the nested records must keep working.

Asking is an abstract record whose body today consists of nothing but its nested kinds. It declares no member that a holder of an Asking can call, so the base type says nothing about what the question contains. Whoever holds one has to test for PayloadChoice, ResourcePayment and the rest by type, and has to know from elsewhere which of those tests matter.

That matters because the kinds are not alike. Seven of them carry data: PayloadChoice has Slot, ResourcePayment has Owed and Resource, RefundedCard has Count, CostArm has Requirement, CostCard has Cost, VariableValue has Variable, and PickedCard has Position and Of. The other ten, from ArmySlot to CompensationDraws, are empty records. A type switch that misses an empty kind loses a label, but one that misses ResourcePayment loses how much is owed and of what, and the compiler has no objection in either case.

I know the Unity presentation code already matches on Asking.Substitute in a switch, so this style of reading is in real use. I don't want to break it or force it to change. What I want is an additional route where the set of cases is spelled out by the type itself, so that a reader which has not considered a data-carrying kind doesn't build.

The shape that gives me this is a small generic interface, IReader, nested in Asking, with one method for each of the seven data-carrying kinds and a single ReadBare for all the others. Asking gets an abstract ReadBy that takes a reader and returns whatever the reader returns. Each data-carrying record overrides it in one line and passes itself on with its own static type, so the reader gets Owed or Cost without a cast.

I considered a single method on Asking with a switch expression over this. It would be shorter, but it needs a fallback arm, and a kind added later would land in that fallback at run time. That moves the gap instead of closing it. A virtual method on Asking that defaults to the no-data answer has the same flaw: a new kind with a field would compile and be reported as having none. Making ReadBy abstract is what forces the decision.

Giving every empty kind its own method as well would be the strictest version, but it would more than double the interface and make each reader write ten methods that receive nothing but the kind. So I put an abstract record, Bare, between Asking and those ten, and implement ReadBy there once. I seal that override, so an empty kind can't route itself anywhere else. A reader that does care which empty kind it has can still test the Bare it is given, exactly as callers test an Asking now.

Take a ResourcePayment with Owed equal to 3. Today, code whose switch only has a case for Substitute goes past it, and the 3 is never looked at. With the new member, ReadBy calls ReadResourcePayment with that same record, so the reader sees Owed as 3 along with its Resource, and it couldn't have been compiled without that method. Now take a TrapZone. Today it is an empty record directly under Asking; afterwards it is an empty record under Bare, and ReadBy gives it to ReadBare, where `asking is Asking.TrapZone` is still true.

The wire format is the part I have to be careful with. The JsonDerivedType lines sit on Asking and name the concrete records, and System.Text.Json only requires those to be assignable to Asking, which they still are through Bare. The discriminator values come from nameof on the same record names, which don't change. ReadBy is a method, and the serializer writes properties, so it adds nothing to the output. Bare declares no property either, which means an empty kind is still only its discriminator.

There is one trap in the intermediate type. The polymorphism attributes are not inherited, so a message member declared as Bare rather than Asking would be written with no discriminator and couldn't be read back. Nothing needs to declare one that way, but the type is public and the mistake would be easy to make, so the comment on Bare says so. Bare is also not registered as a derived type itself, which is right, since it is abstract and never names a question.

The compile-time guarantee has a limit I should be honest about. A new kind placed directly under Asking must implement ReadBy, but a kind under Bare that later gains a field will still compile and still go to ReadBare. I can't express that in the type system without much more machinery, so the comment on Bare tells the author to move such a kind out. The note on CompensationDraws about adding kinds also has to grow, because a nested record and its JsonDerivedType line are no longer the whole list for one that carries data.

For existing callers this is additive: the nested records keep their names, their place inside Asking and their members, so the match on Asking.Substitute compiles and behaves as before. The one thing that would stop compiling is a record elsewhere that derives from Asking itself, which is unlikely, since it would not be among the registered kinds. ReadBy is also a generic virtual method, and ahead-of-time Unity builds have historically been touchy about those with value-type results, so that combination should be checked on the player's build target.

Tests should pin down both halves. One reader that returns the name of the method reached, run over an instance of each of the seventeen kinds, shows that the seven go to their own methods and the ten go to ReadBare. A second test should serialize each kind as an Asking and read it back, expecting the same concrete type, with an empty kind such as ArmySlot producing an object that holds only the discriminator. The second is what would catch any accidental effect of putting Bare in the middle.

@@ -33,9 +33,32 @@
 [JsonDerivedType(typeof(CompensationDraws), nameof(CompensationDraws))]
 public abstract record Asking
 {
+    /// <summary>
+    /// One answer for each kind that carries data, and one for all the kinds that carry none, so
+    /// whatever reads a question has to say what it does with each piece of data.
+    /// </summary>
+    public interface IReader<T>
+    {
+        T ReadPayloadChoice(PayloadChoice asking);
+        T ReadResourcePayment(ResourcePayment asking);
+        T ReadRefundedCard(RefundedCard asking);
+        T ReadCostArm(CostArm asking);
+        T ReadCostCard(CostCard asking);
+        T ReadVariableValue(VariableValue asking);
+        T ReadPickedCard(PickedCard asking);
+        T ReadBare(Bare asking);
+    }
+
+    /// <summary>
+    /// Hands this question to the reader's member for its kind and returns that member's answer.
+    /// </summary>
+    public abstract T ReadBy<T>(IReader<T> reader);
+
     public sealed record PayloadChoice : Asking
     {
         public required OfferedChoice Slot { get; init; }
+
+        public override T ReadBy<T>(IReader<T> reader) => reader.ReadPayloadChoice(this);
     }
 
     public sealed record ResourcePayment : Asking
@@ -46,26 +69,36 @@
         /// </summary>
         public required int Owed { get; init; }
         public required ResourceType Resource { get; init; }
+
+        public override T ReadBy<T>(IReader<T> reader) => reader.ReadResourcePayment(this);
     }
 
     public sealed record RefundedCard : Asking
     {
         public required int Count { get; init; }
+
+        public override T ReadBy<T>(IReader<T> reader) => reader.ReadRefundedCard(this);
     }
 
     public sealed record CostArm : Asking
     {
         public required Requirement.AlternativeCosts Requirement { get; init; }
+
+        public override T ReadBy<T>(IReader<T> reader) => reader.ReadCostArm(this);
     }
 
     public sealed record CostCard : Asking
     {
         public required Cost Cost { get; init; }
+
+        public override T ReadBy<T>(IReader<T> reader) => reader.ReadCostCard(this);
     }
 
     public sealed record VariableValue : Asking
     {
         public required VariableName Variable { get; init; }
+
+        public override T ReadBy<T>(IReader<T> reader) => reader.ReadVariableValue(this);
     }
 
     public sealed record PickedCard : Asking
@@ -76,33 +109,42 @@
         /// </summary>
         public required int Position { get; init; }
         public required int Of { get; init; }
+
+        public override T ReadBy<T>(IReader<T> reader) => reader.ReadPickedCard(this);
     }
 
     /// <summary>
-    /// Kinds from here down hold no fields, so on the wire each one is only its discriminator
-    /// value.
+    /// Kinds derived from Bare hold no fields, so on the wire each one is only its discriminator
+    /// value. A kind that gains a field moves to deriving from Asking directly. Declare wire
+    /// members as Asking, never as Bare, which would be written without the discriminator.
     /// </summary>
-    public sealed record ArmySlot : Asking;
+    public abstract record Bare : Asking
+    {
+        public sealed override T ReadBy<T>(IReader<T> reader) => reader.ReadBare(this);
+    }
 
-    public sealed record TrapZone : Asking;
+    public sealed record ArmySlot : Bare;
 
-    public sealed record EquipmentWearer : Asking;
+    public sealed record TrapZone : Bare;
 
-    public sealed record FoundCard : Asking;
+    public sealed record EquipmentWearer : Bare;
 
-    public sealed record RevealedCard : Asking;
+    public sealed record FoundCard : Bare;
 
-    public sealed record InterruptedAction : Asking;
+    public sealed record RevealedCard : Bare;
 
-    public sealed record RedirectedTarget : Asking;
+    public sealed record InterruptedAction : Bare;
 
-    public sealed record Substitute : Asking;
+    public sealed record RedirectedTarget : Bare;
 
-    public sealed record PaymentSubstitution : Asking;
+    public sealed record Substitute : Bare;
+
+    public sealed record PaymentSubstitution : Bare;
 
     /// <summary>
     /// A new kind needs both a nested record and its JsonDerivedType line on Asking, or it is not
-    /// recognised through the base type.
+    /// recognised through the base type. One that carries data also needs its own member on
+    /// IReader; one that carries none derives from Bare.
     /// </summary>
-    public sealed record CompensationDraws : Asking;
+    public sealed record CompensationDraws : Bare;
 }
